The tolerance comparisons for doubles contradict themselves for infinite values. Comparing positive infinity with itself, AlmostEquals, LessOrEqual and GreaterOrEqual all answer false, and so do LessThan and GreaterThan, although the comments call the strict methods exact negations of the others. Infinity is a natural way to express an unlimited extent, so such a pair should not fall through every branch. An infinity should count as equal to itself, and exactly one of equal, less or greater should hold for any two numbers. Results for finite values and for NaN must stay as they are, and the NaN behaviour should be documented.

The five comparison methods each carry their own copy of the tolerance test. AlmostEquals is just the absolute difference checked against Tolerance. LessOrEqual and GreaterOrEqual put an ordinary comparison in front of that test with an "or", and LessThan and GreaterThan join an ordinary comparison to the opposite test with an "and". For ordinary measurements this works, and the comments describe it properly: a value up to 0.01 on the wrong side still passes the loose methods and fails the strict ones.

The trouble starts with the subtraction. Infinity minus the same infinity is NaN, and NaN fails every ordered comparison. So with positive infinity on both sides, AlmostEquals evaluates NaN <= Tolerance and returns false. LessOrEqual first asks whether infinity is less than infinity, which is false, then runs into the same NaN and also returns false. GreaterOrEqual goes the same way. Negative infinity paired with itself behaves identically.

LessThan and GreaterThan also return false for that pair, which on its own is right. Taken together, though, all five methods deny any relation between a value and itself. That breaks the promise in the comments: LessThan is said to be always the exact negation of GreaterOrEqual, and GreaterThan the exact negation of LessOrEqual. Code that picks a branch with one and relies on the other for the remaining case would end up in neither. I think this matters for layout-style arithmetic in particular, because an infinite width or height is a common way to say that there is no limit, and asking whether an unlimited size fits an unlimited space ought to give yes.

The smallest repair would be to add an equality check to AlmostEquals, LessOrEqual and GreaterOrEqual separately. It would give the right answers, but it would leave the rule spread over five expressions, with three of them now needing the same special case. The reason the present gap is easy to overlook is precisely that each method restates the rule for itself, and I would rather not add to that.

Instead I want one private helper, SnappedDifference, that returns v1 minus v2 with anything inside the tolerance pulled to exactly zero. Each public method then only reads the sign: equal is zero, LessOrEqual is at most zero, GreaterOrEqual is at least zero, and the strict pair is below or above zero. A number is either below, at or above zero, so the three-way split and the negation pairs follow from the shape of the code rather than from five conditions agreeing with each other. An integer result in the manner of a usual comparer would be the other candidate, but it has no natural value for NaN, while a double does.

Inside the helper the order of the steps is what solves the problem. Identical values are settled first with a plain equality check, before any subtraction, so two equal infinities give zero. Only then is the difference taken and tested against Tolerance, with the same absolute value and the same inclusive bound as now. A finite value against an infinity yields an infinite difference, which is outside the tolerance and keeps the correct sign. The same holds for opposite infinities, and for two finite values so far apart that their difference overflows.

Two examples show the effect. For 5.008 and 5.0, LessOrEqual today finds that 5.008 is not less, then sees a gap of about 0.008 within the tolerance and returns true; with the helper that gap becomes zero and the answer is again true, while GreaterThan stays false. For positive infinity against itself, LessOrEqual today returns false because of the NaN; with the helper the result is zero, so LessOrEqual, GreaterOrEqual and AlmostEquals return true and the strict two remain false.

NaN deserves a deliberate decision. Today every one of the five methods returns false when either side is NaN, and I want to keep that, since code may lean on it and no ordering would be more correct. The helper gets this for free: NaN is not equal to anything, its difference is NaN, the tolerance test fails, and NaN is handed back. Every comparison of NaN with zero is false. It does mean that the negation claim can never be true for NaN, so the comments on LessThan and GreaterThan have to say so instead of claiming "always".

Because the methods are public extension methods, the rule for infinities and NaN also belongs in the documentation of the class, where someone choosing between them will look. The signatures stay as they are, so calling code needs no adjustment to compile. The results that differ are exactly those of AlmostEquals, LessOrEqual and GreaterOrEqual for two infinities of the same sign, which turn from false to true. It is still worth checking whether any caller has a workaround for that case, though it would probably just become redundant.

Tests should pin the new outcome for both infinities paired with themselves across all five methods, plus an infinity against a finite value and against its opposite in both argument orders. Finite cases belong beside them: 5.008 against 5.0, 4.995 against 5.0, and a pair well outside the tolerance such as 5.0 and 6.0. I would avoid asserting on a gap of nominally 0.01, because binary rounding decides which side of the bound such a pair lands on.

A further check worth having runs over a small set of values, infinities included, and asserts for every pair that exactly one of AlmostEquals, LessThan and GreaterThan is true and that each strict method is the opposite of its loose counterpart. NaN gets a separate case where all five are false, so that nobody later takes that for an oversight and changes it without noticing.

@@ -7,6 +7,18 @@
   /// <summary>
   /// Floating-point compare class.
   /// </summary>
+  /// <remarks>
+  /// Every comparison sorts a pair into one of three outcomes: equal, less or greater. Values
+  /// within <see cref="Tolerance"/> of each other are equal, and exactly one outcome holds for
+  /// any pair of numbers.
+  /// <para>
+  /// An infinity is equal to itself and differs from every finite value and from the opposite
+  /// infinity.
+  /// </para>
+  /// <para>
+  /// NaN has no place in this order. Every comparison that involves it returns false.
+  /// </para>
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public static class FloatComparison
 	{
@@ -24,7 +36,8 @@
     /// <returns>true if two doubles can be considered equal, otherwise false.</returns>
     public static bool AlmostEquals(this double v1, double v2)
     {
-      return System.Math.Abs(v1 - v2) <= Tolerance;
+      // Also true for two equal infinities, whose plain difference would be NaN.
+      return SnappedDifference(v1, v2) == 0.0;
     }
 
     /// <summary>
@@ -37,8 +50,9 @@
     public static bool LessOrEqual(this double v1, double v2)
     {
       // Unlike a plain <=, a value up to 0.01 above v2 also passes, for example 5.008 LessOrEqual
-      // 5.0 is true.
-      return v1 < v2 || System.Math.Abs(v1 - v2) <= Tolerance;
+      // 5.0 is true. Positive infinity passes only against itself, so an unlimited size fits
+      // an unlimited space and nothing smaller.
+      return SnappedDifference(v1, v2) <= 0.0;
     }
 
     /// <summary>
@@ -51,7 +65,8 @@
     public static bool GreaterOrEqual(this double v1, double v2)
     {
       // A value up to 0.01 below v2 also passes, for example 4.995 GreaterOrEqual 5.0 is true.
-      return v1 > v2 || System.Math.Abs(v1 - v2) <= Tolerance;
+      // Against positive infinity only positive infinity itself passes.
+      return SnappedDifference(v1, v2) >= 0.0;
     }
 
     /// <summary>
@@ -64,8 +79,9 @@
     public static bool LessThan(this double v1, double v2)
     {
       // Strict less-than that needs a gap larger than the tolerance. 4.995 LessThan 5.0 is false,
-      // so it is always the exact negation of GreaterOrEqual.
-      return v1 < v2 && System.Math.Abs(v1 - v2) > Tolerance;
+      // so it is the exact negation of GreaterOrEqual for every pair of numbers, infinities
+      // included. With NaN on either side both are false.
+      return SnappedDifference(v1, v2) < 0.0;
     }
 
     /// <summary>
@@ -77,9 +93,38 @@
     /// considered less, otherwise <span class="keyword">false</span>.</returns>
     public static bool GreaterThan(this double v1, double v2)
     {
-      // Exact negation of LessOrEqual. 5.008 GreaterThan 5.0 is false because the gap is within
+      // Exact negation of LessOrEqual for every pair of numbers, infinities included. With NaN on
+      // either side both are false. 5.008 GreaterThan 5.0 is false because the gap is within
       // the tolerance.
-      return v1 > v2 && System.Math.Abs(v1 - v2) > Tolerance;
+      return SnappedDifference(v1, v2) > 0.0;
+    }
+
+    /// <summary>
+    /// Returns v1 - v2 with any gap inside the tolerance pulled to exactly zero. The sign of the
+    /// result is the outcome of the comparison; the public methods read nothing else.
+    /// </summary>
+    /// <param name="v1">first double.</param>
+    /// <param name="v2">second double.</param>
+    /// <returns>zero if the values count as equal, a negative number if v1 is less, a positive
+    /// number if v1 is greater, or NaN if either value is NaN.</returns>
+    private static double SnappedDifference(double v1, double v2)
+    {
+      // Infinity minus the same infinity is NaN, so identical values are settled before the
+      // subtraction.
+      if (v1 == v2)
+      {
+        return 0.0;
+      }
+
+      // A NaN difference fails the tolerance test and is handed back, which makes every
+      // comparison of the result with zero false.
+      double difference = v1 - v2;
+      if (System.Math.Abs(difference) <= Tolerance)
+      {
+        return 0.0;
+      }
+
+      return difference;
     }
   }
 }
